The record keeps the importer address in four separate slots and keeps each date apart from its time. The class never joins them, so every caller has to do it and skip empty parts itself. Let callers read the address as one text, with a separator they choose, and read the registration, changed registration and import/export permission moments as date followed by time. Blank parts must leave no stray separators or surrounding spaces, and a time without its date should give an empty text. The existing properties must keep storing and returning values exactly as they do now.

The class is a flat record of text properties, and its header comment says that there is no logic beyond storing and returning what was assigned. That suits most of the values, but a few of them are fragments of one value. Diachinguoinhap1 to Diachinguoinhap4 are four slots of one importer address, and the registration date and time sit in different properties, as do their changed counterparts.

The comments already admit the gap. The one on Diachinguoinhap1 says that the class never joins the slots and that a caller must concatenate them and skip any left at string.Empty. The one on Giodangkythaydoi says that a caller needing one combined value must join the two itself. The rule for reading the fragments together is therefore written down as advice, while no code carries it out.

That advice is easy to follow badly. The constructor assigns string.Empty to every property, so an unused address slot is normally an empty string and not null, and a plain concatenation with separators runs without any error. The mistake only appears as stray punctuation in the printed text. Each caller that joins the slots also has to decide again what to do with a slot holding only spaces.

Take an address with "12 HARBOUR ROAD" in the first slot, an empty second slot, "OSAKA" in the third and two spaces in the fourth. Today the class offers only the four separate strings, and a caller that joins them with a comma and a space gets "12 HARBOUR ROAD, , OSAKA, " followed by the two stray spaces. With GetDiachinguoinhap(", ") the result is "12 HARBOUR ROAD, OSAKA", because the second and fourth slots are dropped before anything is joined.

I make the separator a required argument of GetDiachinguoinhap. One place may want the address on a single line while another wants one slot per line, and the record has no basis for preferring either. A null separator needs no special handling, because string.Join treats it as an empty string.

The date and time pairs differ in two ways. A single space is the obvious separator, so those three methods take no argument. The two parts are also not equal: a date without a time still says something useful, but a time without a date does not identify a moment. JoinNgaygio therefore returns string.Empty when the date is blank, and otherwise joins whichever parts are filled.

For example, with Ngaydangky set to "05/03/2018" and Giodangky set to "09:15:00", GetNgaygiodangky returns "05/03/2018 09:15:00". If Giodangky is still empty, the result is "05/03/2018" with no trailing space. If only Giodangky is filled, the result is an empty string. Today all three cases leave the caller with two raw strings and the same decisions to make.

I considered returning a DateTime for these pairs and rejected it. The properties are plain strings, and nothing in the class fixes a date format, so parsing would mean choosing a format and a culture on a guess. Joining text makes no such assumption and preserves whatever notation the stored values use. A caller that knows the format can still parse the combined text.

I also prefer methods to get-only properties. A record like this is probably bound to a report or copied by reflection somewhere, and a new public property could then turn up as an extra column or an extra serialized value. A method avoids that risk, and the Get prefix shows that the text is built on each call. The names otherwise follow the existing property names, so they are easy to find next to the slots that they read.

Nothing should be stored or cached. Each method reads the properties at the moment of the call, so a later assignment to Giodangkythaydoi or Diachinguoinhap2 is reflected in the next result. It also means that the constructor needs no additional assignment, because there is no new field to initialise.

Trimming belongs in the combined result only. The setters must keep storing the exact text, so a slot assigned " OSAKA " still returns those spaces when it is read directly, while the joined address contains "OSAKA". A property can also be null if a caller assigns null, so TrimToEmpty turns null into string.Empty before it trims. One helper used by both joining methods means that blank has the same meaning for addresses and for moments.

One case I leave alone on purpose is a slot that ends with its own comma. Joined with ", ", such a slot gives two commas in a row. Removing punctuation would mean altering the content of an address, and the separator could be something else entirely, so I only remove surrounding whitespace and document that the rest of the text is kept. A caller with such data can pass a single space instead.

Several comments have to change along with the behaviour. The header can no longer claim that there is no logic or that no member trims, and it should say that the marking against JIT inlining covers the new methods too. The comments on Diachinguoinhap1, Ngaydangkythaydoi, Giodangkythaydoi and Giodangky each deny or play down a connection that now exists, so they should point to the matching method. The comment on Diachinguoinhap4 lists what a fifth slot would need, and that list now has to include GetDiachinguoinhap.

A test should pin down the address with all four slots filled, with gaps at the start, middle and end, with a slot of spaces, with a null slot, and with nothing filled, which must give an empty string. For the moments it should cover both parts filled, only the date and only the time, and it should set different values in all three pairs so that a mix-up between them is noticed. It should finally check that the slots still return their original text, spaces included, after a combined read.

@@ -1,13 +1,16 @@
 /*
  * Stores one record of sixty-one text values, each exposed as a public read/write string property
- * over its own private field, with no logic beyond storing and returning what was assigned. The
- * parameterless constructor is the only code that runs on its own. It writes string.Empty through
- * every setter, so a new instance holds no null until a caller assigns one. No member validates,
- * parses, trims or compares values, and no property depends on another, so callers may set and
- * read them in any order. Every accessor and the constructor are marked to stay out of JIT
- * inlining.
+ * over its own private field. The properties have no logic beyond storing and returning what was
+ * assigned. The parameterless constructor is the only code that runs on its own. It writes
+ * string.Empty through every setter, so a new instance holds no null until a caller assigns one.
+ * No property validates, parses, trims or compares values, and no property depends on another, so
+ * callers may set and read them in any order. A few Get methods join values that the record keeps
+ * in several properties: the importer address and three pairs of date and time. They trim and skip
+ * blank parts in the text they return, but never change what is stored. Every accessor, every
+ * method and the constructor are marked to stay out of JIT inlining.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -535,9 +538,8 @@
         }
 
         /// <summary>
-        /// The first of four separate slots, Diachinguoinhap1 to Diachinguoinhap4. The class never
-        /// joins them, so a caller wanting one combined value must concatenate them itself and skip
-        /// any left at string.Empty.
+        /// The first of four separate slots, Diachinguoinhap1 to Diachinguoinhap4. Each returns
+        /// only its own text. GetDiachinguoinhap joins the four and skips the blank ones.
         /// </summary>
         public string Diachinguoinhap1
         {
@@ -572,7 +574,7 @@
 
         /// <summary>
         /// Last of the four slots. Adding a fifth would need a new field, property and constructor
-        /// line.
+        /// line, and a further argument in GetDiachinguoinhap.
         /// </summary>
         public string Diachinguoinhap4
         {
@@ -800,8 +802,8 @@
         }
 
         /// <summary>
-        /// Independent of Ngaydangky and Giodangkythaydoi. The class does not combine or order
-        /// them.
+        /// Stored independently of Ngaydangky and Giodangkythaydoi. GetNgaygiodangkythaydoi reads
+        /// it together with Giodangkythaydoi. No member compares it with Ngaydangky.
         /// </summary>
         public string Ngaydangkythaydoi
         {
@@ -812,8 +814,8 @@
         }
 
         /// <summary>
-        /// Kept separate from Ngaydangkythaydoi. A caller needing one combined value must join the
-        /// two itself.
+        /// Kept separate from Ngaydangkythaydoi. A caller needing one combined value can use
+        /// GetNgaygiodangkythaydoi.
         /// </summary>
         public string Giodangkythaydoi
         {
@@ -824,7 +826,8 @@
         }
 
         /// <summary>
-        /// Paired in name only with Ngaydangky. The two are stored in unrelated fields.
+        /// Stored in its own field, apart from Ngaydangky. GetNgaygiodangky returns the two as one
+        /// text.
         /// </summary>
         public string Giodangky
         {
@@ -977,6 +980,98 @@
             get { return this._phanloainhaplieugiakhaibao; }
             [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
             set { this._phanloainhaplieugiakhaibao = value; }
+        }
+        #endregion ------------------------------------------------------------
+
+        #region Combined values -----------------------------------------------
+        // These are methods rather than properties, so code that enumerates the properties of this
+        // class still finds only the stored values.
+
+        /// <summary>
+        /// Joins Diachinguoinhap1 to Diachinguoinhap4 in that order, with the separator between
+        /// them. Blank slots are skipped and each remaining slot is trimmed, but punctuation inside
+        /// a slot is kept. Returns string.Empty when all four are blank. A null separator acts like
+        /// an empty one.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public string GetDiachinguoinhap(string separator)
+        {
+            return JoinFilled(
+                separator,
+                this.Diachinguoinhap1,
+                this.Diachinguoinhap2,
+                this.Diachinguoinhap3,
+                this.Diachinguoinhap4);
+        }
+
+        /// <summary>
+        /// Returns Ngaydangky followed by Giodangky, as described at JoinNgaygio.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public string GetNgaygiodangky()
+        {
+            return JoinNgaygio(this.Ngaydangky, this.Giodangky);
+        }
+
+        /// <summary>
+        /// Returns Ngaydangkythaydoi followed by Giodangkythaydoi, as described at JoinNgaygio. It
+        /// does not fall back to Ngaydangky when no changed date is set.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public string GetNgaygiodangkythaydoi()
+        {
+            return JoinNgaygio(this.Ngaydangkythaydoi, this.Giodangkythaydoi);
+        }
+
+        /// <summary>
+        /// Returns Ngaycapphepxuatnhap followed by Giocapphepxuatnhap, as described at JoinNgaygio.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public string GetNgaygiocapphepxuatnhap()
+        {
+            return JoinNgaygio(this.Ngaycapphepxuatnhap, this.Giocapphepxuatnhap);
+        }
+
+        /// <summary>
+        /// Joins a date and a time with one space. A blank time leaves the date alone. A blank date
+        /// gives string.Empty even if the time is filled, because a time without its day does not
+        /// identify a moment. The texts are not parsed, so any notation is passed through.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        private static string JoinNgaygio(string ngay, string gio)
+        {
+            if (TrimToEmpty(ngay).Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinFilled(" ", ngay, gio);
+        }
+
+        /// <summary>
+        /// Trims each part, drops those that end up empty and joins the rest in the given order.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = TrimToEmpty(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Setters accept null, so null is treated here like an empty text.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        private static string TrimToEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
         #endregion ------------------------------------------------------------
 
